The order of this node's three terminals is written down twice: once as the order of the entries in the terminal data, and again as bare numbers in five properties. Only a comment ties the two together. If someone reorders the data and misses a property, that property silently returns the wrong terminal, and everything still compiles. The terminal order should be stated once, so that the data and the properties cannot disagree. The two undocumented terminal properties should also say what they are. The order, names, directions, usages and data types of the terminals must stay as they are for existing callers.

The node describes its terminals in the static list `_terminalData`, and it exposes them through properties that index into `Terminals`. The list puts the string output first, the optional width second and the number input third. `StringOutTerminal`, `WidthTerminal` and `ValueInTerminal` then use the literals 0, 1 and 2. The fact that these numbers match the list is recorded only in a comment inside the `StringOutTerminal` getter, which says that they follow the order of `_terminalData`. Nothing in the code enforces that.

The literals also appear a second time. `DecimalIntegerStringTerminal` returns `Terminals[0]` and `NumberTerminal` returns `Terminals[2]`, so they name the same terminals as `StringOutTerminal` and `ValueInTerminal`. They do their own indexing instead of relying on those properties, and they have no documentation that says they are second names. A reader has to compare the numbers to discover it. Altogether, five properties and one list have to agree on the order.

My first thought is speed, because terminal properties are the kind of member that compiler passes probably read often. However, each getter is already a single indexed read. Keeping the terminals in fields would save very little, and it would return stale objects if the base class ever replaced an entry in `Terminals`. I would have to check the base class before I could rule that out. The duplicated order is the real weakness here, so I leave the cost of a read alone and fix the structure.

A concrete case shows the risk. Suppose a maintainer moves the `number` entry above `width (-)` in the list and touches nothing else. `WidthTerminal` still reads `Terminals[1]`, so it now returns the terminal named `number`, which is an Int32. `ValueInTerminal` and `NumberTerminal` still read `Terminals[2]`, so they return the optional Int16 width. All of these properties have the type `Terminal`, so the compiler has no reason to complain, and the error would surface only later, wherever the terminals are used.

Naming the numbers is the obvious first step, but it is not enough. If I introduce constants and use them only in the getters, the list still has its own order, given by where each entry stands in the initializer. The constants would then be better documented than the literals, but they could still disagree with the data. I want the same constants to decide where each entry goes as well as where each property looks.

So I build the data by position. `CreateTerminalData` allocates an array with `StandardTerminalCount` slots and assigns each entry to the slot named by `StringOutTerminalIndex`, `WidthTerminalIndex` or `ValueInTerminalIndex`. It then copies the array into a `List<CommonPluginNodeTerminalInfo>`. I use an array first because a new `List` has no elements, and assigning to an index of an empty list throws. The array gives me assignable slots from the start, and the final list receives them in index order.

The field keeps its type, `List<CommonPluginNodeTerminalInfo>`. The list is probably passed straight to a base constructor, and I do not want to depend on which collection types that constructor accepts. The field also stays `static readonly` and is initialized by one call to `CreateTerminalData`, so the data is still created once for the type and not once per node. That keeps the existing comment about preventing extra allocations true. The temporary array is a single small allocation during type initialization.

Initialization order deserves a moment of thought, because static field initializers in C# run in textual order and `_terminalData` now depends on members declared below it. The index values and the count are `const`, so they are compile-time values and are available whatever their place in the file. `CreateTerminalData` is a static method and reads no other static field of this class. It is therefore safe for the field initializer to call it while the constants are declared underneath.

For the two extra properties, I let `DecimalIntegerStringTerminal` return `StringOutTerminal` and `NumberTerminal` return `ValueInTerminal`. I could use the constants in them directly, but forwarding says more: these are other names for the same terminals, not separate lookups that happen to match. I also give each a summary that says so. Both have to remain public under their present names, because other code may use either name, and choosing one set of names is a separate decision.

With the current order, every property gives the same result as before. `WidthTerminal` evaluates `Terminals[1]` today, and it evaluates `Terminals[WidthTerminalIndex]` afterwards, where the constant is 1. `NumberTerminal` reads `Terminals[2]` today, and it goes through `ValueInTerminal` to index 2 afterwards. The list still holds `decimal integer string`, `width (-)` and `number`, in that order. If someone later swaps the values of `WidthTerminalIndex` and `ValueInTerminalIndex`, the entries and the properties move together, so `WidthTerminal` still returns the width.

The approach has one weak spot. If two constants are given the same value by mistake, one entry overwrites another and a slot is left unassigned. If a constant is not below `StandardTerminalCount`, the assignment throws while the type is being initialized. Both mistakes now sit among four adjacent constants, where they are easy to notice, whereas today the numbers are spread over the getters and the list. I do not think a runtime check is worthwhile for values that are fixed at compile time.

Nothing outside this class needs to change. `INodeVisitor` and `NodeVisitor` take the whole node as the argument of `VisitNumberToDecimalStringPrimitive`, so they are not affected by how the node finds its terminals. The new constants and the builder method are private, which keeps the public surface as it is. I also leave the width comment in place, since the terminal is still optional and callers still have to handle it when it is unwired.

A test should create a node on a diagram and check each property against the terminal's own description, not against an index. `StringOutTerminal` should be an output of string type, `WidthTerminal` an Int16 input and `ValueInTerminal` an Int32 input. It should also assert that `DecimalIntegerStringTerminal` is the same object as `StringOutTerminal`, and that `NumberTerminal` is the same object as `ValueInTerminal`. A separate assertion on the order of `Terminals` is useful too, because other code may index that collection directly.

@@ -79,9 +79,9 @@
         {
             get
             {
-                // Index 0 is the output, then width at 1 and number at 2, matching the order of
-                // _terminalData.
-                return Terminals[0];
+                // The index constants place the entries in CreateTerminalData as well, so the
+                // terminal properties always follow the order of _terminalData.
+                return Terminals[StringOutTerminalIndex];
             }
         }
 
@@ -94,7 +94,7 @@
             {
                 // Width is optional, so code reading this terminal must handle it being unwired
                 // and fall back to the default shown in its name.
-                return Terminals[1];
+                return Terminals[WidthTerminalIndex];
             }
         }
 
@@ -105,16 +105,45 @@
         {
             get
             {
-                return Terminals[2];
+                return Terminals[ValueInTerminalIndex];
             }
         }
 
         /// <summary>
         /// This is the node data for the terminals. It is static to prevent extra allocations.
         /// </summary>
-        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>
+        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// The position of <see cref="StringOutTerminal"/> among the terminals.
+        /// </summary>
+        private const int StringOutTerminalIndex = 0;
+
+        /// <summary>
+        /// The position of <see cref="WidthTerminal"/> among the terminals.
+        /// </summary>
+        private const int WidthTerminalIndex = 1;
+
+        /// <summary>
+        /// The position of <see cref="ValueInTerminal"/> among the terminals.
+        /// </summary>
+        private const int ValueInTerminalIndex = 2;
+
+        /// <summary>
+        /// The number of terminals described by <see cref="_terminalData"/>. Every index above must be below it.
+        /// </summary>
+        private const int StandardTerminalCount = 3;
+
+        /// <summary>
+        /// Builds the node data for the terminals. Each entry is placed by its index constant, so the order
+        /// of the assignments below has no effect on the order of the terminals.
+        /// </summary>
+        /// <returns>The terminal data in terminal order.</returns>
+        private static List<CommonPluginNodeTerminalInfo> CreateTerminalData()
         {
-            new CommonPluginNodeTerminalInfo()
+            var terminalData = new CommonPluginNodeTerminalInfo[StandardTerminalCount];
+
+            terminalData[StringOutTerminalIndex] = new CommonPluginNodeTerminalInfo()
             {
                 // The parenthesized part of an optional terminal's name shows its default, here
                 // "-" for width; the number input is an Int32 and width an Int16.
@@ -122,25 +151,36 @@
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Display,
                 DataType = SolvaNia.String,
-            },
-            new CommonPluginNodeTerminalInfo()
+            };
+
+            terminalData[WidthTerminalIndex] = new CommonPluginNodeTerminalInfo()
             {
                 Name = @"width (-)",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Optional,
                 DataType = SolvaNia.Int16,
-            },
-            new CommonPluginNodeTerminalInfo()
+            };
+
+            terminalData[ValueInTerminalIndex] = new CommonPluginNodeTerminalInfo()
             {
                 Name = @"number",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Source,
                 DataType = SolvaNia.Int32,
-            },
-        };
+            };
 
-        public Terminal DecimalIntegerStringTerminal => Terminals[0];
-        public Terminal NumberTerminal => Terminals[2];
+            return new List<CommonPluginNodeTerminalInfo>(terminalData);
+        }
+
+        /// <summary>
+        /// The "decimal integer string" output terminal. This is another name for <see cref="StringOutTerminal"/>.
+        /// </summary>
+        public Terminal DecimalIntegerStringTerminal => StringOutTerminal;
+
+        /// <summary>
+        /// The "number" input terminal. This is another name for <see cref="ValueInTerminal"/>.
+        /// </summary>
+        public Terminal NumberTerminal => ValueInTerminal;
 
         public override int ResourceId => 1180;
     }
